A patient's ids and staff ids can only be written as, or loaded from, a whole XML document whose top element is "root". Callers should also be able to write them under, and load them from, an element inside a larger document, so several patients can travel together. Existing documents and calls must behave as before.

ToXML always creates its own XmlDocument, appends an element called root, and fills it in the same method. InitByXML takes an XmlDocument and looks only at "/root". The field code on both sides works on the local rdata, a plain XmlNode, so it does not depend on where that node sits. The only thing tying a patient to a whole document is that finding the node and handling its fields share one method.

I split each method at the point where rdata is known. ToXML keeps building the document and then hands rdata to a public WriteToNode; InitByXML keeps selecting "/root" and returns what a public InitByNode gives. Letting callers pass a root name or a path would be smaller, but it would still mean one document per patient when writing. Copying the field lists into new methods would leave two lists to keep in step. I use new names rather than an InitByXML overload taking XmlNode, because an XmlDocument is itself an XmlNode and the two would be easy to confuse.

Take a document whose top element is ward, holding two patient elements, the first with InPatId 10.0. Today InitByXML selects "/root", gets null and fails inside the try. With the split, passing that first patient element to InitByNode reads InPatId as 10.0 under a culture with a point as decimal separator, because the child lookup is relative to the node. For an ordinary root document holding 10.0, InitByXML gives 10.0 before and after.

A null xmldoc must still throw unwrapped, so the selection stays in InitByXML, outside the try; a missing root still passes null into the try, which now sits in InitByNode, and the comment there has to say so. Writing twice to one element probably leaves duplicate children, so callers should pass a fresh one. Tests should pin an unchanged ToXML result, a round trip of two patients under one parent, and both failure cases.

@@ -97,6 +97,16 @@
             doc.AppendChild(xmldecl);
             doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "root", null));
             XmlNode rdata = doc.SelectSingleNode("/root");
+            this.WriteToNode(rdata);
+            return doc;
+        }
+
+        /// <summary>
+        /// 输出属性到已有的xml节点下
+        /// </summary>
+        /// <param name="rdata"></param>
+        public void WriteToNode(XmlNode rdata)
+        {
             // The decimal ids keep their scale when written: 10.0m is written as 10.0 and parses
             // back as 10.0.
             XMLHelper.CreateSingleElement(rdata, "InPatId", this.InPatId.ToString());
@@ -106,7 +116,6 @@
             XMLHelper.CreateSingleElement(rdata, "InHosDocId", this.InHosDocId);
             XMLHelper.CreateSingleElement(rdata, "ChiefDocId", this.ChiefDocId);
             XMLHelper.CreateSingleElement(rdata, "DurNurseId", this.DurNurseId);
-            return doc;
         }
 
         /// <summary>
@@ -117,8 +126,18 @@
         public bool InitByXML(XmlDocument xmldoc)
         {
             // Outside the try: a null xmldoc throws unwrapped here, while a missing root gives
-            // null and fails inside the try below.
+            // null and fails inside the try in InitByNode.
             XmlNode rdata = xmldoc.SelectSingleNode("/root");
+            return this.InitByNode(rdata);
+        }
+
+        /// <summary>
+        /// 用已有的xml节点装载属性
+        /// </summary>
+        /// <param name="rdata"></param>
+        /// <returns></returns>
+        public bool InitByNode(XmlNode rdata)
+        {
             try
             {
                 // A missing or non-numeric id element throws here. When that happens, the
